Loading a GarrenixRelease from a DataRow only overwrites the properties whose columns hold a value. If an instance that already holds a release is loaded again, every DBNull column keeps the previous article's data, so one article can show another's picture, date or weight. A load that throws part way also leaves a mix of two rows.

After a successful load, the instance should hold exactly what the row says, with ID 0 and everything else null for DBNull columns. After a failed load, it should be unchanged. Loading into a new instance must give the same values as today, and PersistStatus stays untouched.

LoadFromDataRow is eight independent statements, one per column. Each tests the cell against DBNull.Value and, only if it is something else, converts it and assigns the property. There is no else branch, so a null cell means "do nothing" where it should mean "this release has no value here". The header comment says as much, but it limits its promise to a new instance, where doing nothing happens to give the right answer because the fields start at 0 and null.

The method is public and separate from the constructor that calls it, so nothing stops a caller from loading a second row into an object that already holds one. In that case the shortcut fails. What was in the object before shows through wherever the new row is null, and nothing marks those values as belonging to a different article.

Take an instance loaded from a row with ID 7, Picture "a.jpg" and Number 5, and then load a row with ID 8 whose Picture and Number are DBNull. Under the present lines the object ends up with ID 8, Picture "a.jpg" and Number 5: article 8 carrying the picture and weight of article 7. With the new lines it ends up with ID 8, Picture null and Number null, which is what the second row says.

The comments on the nullable fields make the intent clear enough. GarrenixID is nullable so that a DBNull column holds no topic ID, Sctime so that a missing date stays null, and Number stays null when its column is DBNull. All three describe a property that mirrors the column, and all three are untrue on a reload today. So I treat this as a bug in the loader and not as a merge feature somebody wanted.

There is a second way to get a mixture. The conversions run in between the assignments, so an exception in the middle leaves the earlier properties changed and the later ones not. Suppose the same instance is given a row with ID 8 whose Sctime column is text and holds "soon". Convert.ToDateTime throws a FormatException, but by then ID, GarrenixID, Member, Headline, Contents and Picture have already been through their statements, while Sctime and Number still belong to article 7. A caller that catches the exception keeps an object that matches neither row.

Both problems come down to the same missing rule: a load should replace the release as a whole or not at all. I want to settle them together, because adding only the null branch would still leave the half-loaded state, and it would touch the same eight statements anyway.

The simplest fix for the first problem would be to set all the properties to 0 and null at the top of the method and leave the rest alone. I decide against that because it makes the second problem worse: a failed conversion would then wipe the old article as well as leaving the new one incomplete. Reading everything into locals first and assigning afterwards avoids that, and since the assignments are plain property sets on this class, nothing in that second half should fail.

Writing the null test out eight times with an else or a conditional expression would work, but the conditional form needs casts for the nullable types and reads the cell twice. Three small private static readers, one each for numbers, text and dates, state the rule once per type: DBNull gives null, anything else goes through the same Convert call as now. They stay private, so the public surface of the class does not grow.

ID needs its own decision because it is a plain int and cannot hold null. A new instance loaded from a row with a null ID has 0 today, so 0 is the value a reload should give too. I use the null-coalescing operator at the assignment and say so in a comment on the field. Keeping the old ID would be the worst result of all, since the object would then claim to be a row it no longer describes.

What must not move is the conversion itself. Numbers still go through Convert.ToInt32, text through Convert.ToString, and the date through Convert.ToDateTime, which means a text date is still read with the current culture. That dependence is worth knowing about, but changing it would alter how existing data is read, so the comment about it simply travels with the call. I also keep the order in which the columns are read, so a row with several faults still throws for the same column first.

A missing column still raises ArgumentException from the DataRow indexer, exactly as the constructor's comment warns. The difference is that on an existing instance this now happens before any property has been set, so I add that to the comment. For the constructor itself nothing changes in practice, because an exception there means the caller never receives an object.

One effect could be noticed. Code that fills in a property first and then calls LoadFromDataRow, relying on a null column to leave that value standing as a default, will now find it cleared. I consider that the point of the fix, but it is worth checking the rest of the program for such a caller. I expect most loads go through the constructor, which starts from an empty object and so gives the same values as before. PersistStatus is not read from the row and I leave it alone, so it keeps whatever it had.

The comments have to follow the behaviour. The header currently explains that columns are copied only when they are not DBNull, which becomes false, so it has to describe replacement and the failure case instead. The notes on GarrenixID, Sctime and Number gain the reload case, because that is where a later reader would wonder whether an old value can survive.

A test should load a full row, then load a second row into the same instance with every column except ID null, and check that all seven other properties are null. A variant with a null ID should give 0. A third case should load a valid row, then one with an unparseable text date, expect the FormatException, and check that all eight properties still hold the first row's values. A last one should set PersistStatus, load a row, and confirm it is unchanged, and a plain constructor load with mixed null and non-null columns should pin down the values that new instances get today.

@@ -1,8 +1,11 @@
 /*
  * Holds one published article of a topic, linked to that topic through GarrenixID, and is filled
- * from a DataRow by LoadFromDataRow, which the DataRow constructor calls. Each column is copied
- * only when it is not DBNull, so on a new instance a null column leaves ID at 0 and the other
- * properties at null. Unlike the loaders of Garrenix, OrderInvoice, PelneLor_ShopThemes and
+ * from a DataRow by LoadFromDataRow, which the DataRow constructor calls. A load replaces all
+ * eight column properties: a DBNull column sets ID to 0 and any other property to null, both on
+ * a new instance and on one that already holds a release. All columns are read and converted
+ * before the first property is set, so a load that throws leaves the instance as it was.
+ *
+ * Unlike the loaders of Garrenix, OrderInvoice, PelneLor_ShopThemes and
  * TerraceManage, it reads no PersistStatus column, so PersistStatus keeps whatever value it had
  * before loading.
  */
@@ -23,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Not nullable, so loading a row whose ID column is DBNull sets it to 0, also when the
+        /// instance held another ID before.
+        /// </summary>
         private int _id;
         /// <summary>
         /// ID
@@ -56,7 +63,7 @@
         }
         /// <summary>
         /// Nullable so that a release whose GarrenixID column is DBNull holds no topic ID, rather
-        /// than 0.
+        /// than 0 or the topic ID of a release loaded into the same instance earlier.
         /// </summary>
         private int? _garrenixid;
         /// <summary>
@@ -120,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Nullable so that a missing date stays null instead of becoming DateTime.MinValue.
+        /// Nullable so that a missing date is null instead of becoming DateTime.MinValue. Loading
+        /// a row without a date also clears a date that was set before.
         /// </summary>
         private DateTime? _Sctime;
         /// <summary>
@@ -139,7 +147,8 @@
         }
 
         /// <summary>
-        /// Nullable weight, which stays null when the Number column is DBNull.
+        /// Nullable weight, which is null after loading a row whose Number column is DBNull,
+        /// whatever weight was set before.
         /// </summary>
         private int? _number;
         /// <summary>
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// Every column read in LoadFromDataRow must exist in the row's table, or the DataRow
-        /// indexer throws ArgumentException.
+        /// indexer throws ArgumentException. When LoadFromDataRow is called on an existing
+        /// instance, that happens before any property has been changed.
         /// </summary>
         public GarrenixRelease(DataRow dRow)
         {
@@ -162,20 +172,67 @@
         /// <summary>
         /// 装载实体
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole release with the content of the row. Nothing of a release loaded
+        /// earlier remains, and if a column is missing or cannot be converted, the exception
+        /// leaves every property as it was.
+        /// </remarks>
         /// <param name="row"></param>
         public void LoadFromDataRow(DataRow row)
         {
-            if (!row["ID"].Equals(DBNull.Value)) ID = Convert.ToInt32(row["ID"]);
-            if (!row["GarrenixID"].Equals(DBNull.Value)) GarrenixID = Convert.ToInt32(row["GarrenixID"]);
-            if (!row["Member"].Equals(DBNull.Value)) Member = Convert.ToString(row["Member"]);
-            if (!row["Headline"].Equals(DBNull.Value)) Headline = Convert.ToString(row["Headline"]);
-            if (!row["Contents"].Equals(DBNull.Value)) Contents = Convert.ToString(row["Contents"]);
-            if (!row["Picture"].Equals(DBNull.Value)) Picture = Convert.ToString(row["Picture"]);
+            // Everything that can throw comes first, so that the properties never hold a mixture
+            // of two rows.
+            int? id = ReadInt32(row, "ID");
+            int? garrenixID = ReadInt32(row, "GarrenixID");
+            string member = ReadString(row, "Member");
+            string headline = ReadString(row, "Headline");
+            string contents = ReadString(row, "Contents");
+            string picture = ReadString(row, "Picture");
+            DateTime? sctime = ReadDateTime(row, "Sctime");
+            int? number = ReadInt32(row, "Number");
+
+            ID = id ?? 0;
+            GarrenixID = garrenixID;
+            Member = member;
+            Headline = headline;
+            Contents = contents;
+            Picture = picture;
+            Sctime = sctime;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null when the column is DBNull.
+        /// </summary>
+        private static int? ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text, or null when the column is DBNull. Convert.ToString alone would turn
+        /// DBNull into an empty string.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a date, or null when the column is DBNull.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
             // Convert.ToDateTime returns a DateTime column value unchanged and parses a string
             // column using the current culture, so how a text date is read depends on that
             // culture.
-            if (!row["Sctime"].Equals(DBNull.Value)) Sctime = Convert.ToDateTime(row["Sctime"]);
-            if (!row["Number"].Equals(DBNull.Value)) Number = Convert.ToInt32(row["Number"]);
+            return Convert.ToDateTime(value);
         }
     }
 }
